The rotation tests only ever look at molecule 1. The ghost helpers already take a slot, but every call uses the default. Nothing checks that the spin turns only the active molecule, or that molecule 2's ghost keeps its own centroid and follows the order dropdown. The slow spin's input lock is never checked, and neither is the default ghost's pivot before the order changes. Nothing shows that the rotation can be shown again after a cancel. I want these behaviours covered for both molecules, so a slot mix-up or a lost pivot shows up as a failing test.

The helpers at the top of this test class are already written for two slots. `Config(int slot = 0)`, `Ghost(int slot = 0)`, `OffBy(float angle, int slot = 0)` and `AssertCentroidKept(int slot = 0)` all take a slot index. Yet every call to `Ghost`, `OffBy` and `AssertCentroidKept` relies on the default of 0. The second slot appears only as raw `Config(1).ghostRotation.activeSelf` checks in the cancel test. So the check that the ghost turns about the right pivot has never run for molecule 2. Neither has the check that it turns by the right angle. That is the clearest gap, because a slot mix-up is exactly the kind of bug these two-slot tests exist to catch.

The spin test has a similar blind spot. It watches `Config().molecules.transform` and confirms that slot 0 turns and then comes back. It never makes molecule 2 the active one, and it never confirms that the inactive molecule stays put while the other one spins. If the spin routine were hard-wired to slot 0, or turned both molecules, the current test would still pass.

The input lock is checked inconsistently. After half a second of the fast spin, the test asserts `mouseDragRotate.enabled` and `grabTransformer.enabled` are false, as two separate `Assert.False` calls. After the spin it asserts that both are on with a single `Assert.True(a && b)`. The slow spin is started with "click _buttonSlowSymmetryRotation", "wait 3.5", and only its angle is checked, against a half turn about x within 3°. Nothing confirms that the slow spin also switches input off, though the comment on the fast spin says the lock is there so that input cannot fight the animation. That reason applies just as much to the slow one. Once I need the same pair of checks for slot 1 as well, a small helper is the natural shape. It takes the expected state and a slot and asserts both components with `Assert.Equal(on, ...)`. Using `Assert.Equal` for each component is at least as strict as the existing `Assert.False` pair and the `&&` form, so replacing them loses nothing.

For the new spin test I make molecule 2 active the same way the cancel test does, with "toggle _toggleSwitchMolecule_2 on" followed by "wait 1". I read slot 1's transform only after that wait, because the second molecule is probably loaded or placed when it is switched on. I do not know slot 1's starting rotation, so I record it rather than assume identity. After "wait 0.5" I require the angle between the current rotation and the recorded start to lie between 87° and 90° plus 3°. This mirrors the existing quarter-turn-within-3° check. It does not depend on whether the spin is applied on the left or the right of the start rotation, because `Quaternion.Angle` between two rotations is the same either way. The axis is not pinned for slot 1. The slot-0 test already pins x, and here I care about which molecule turns. In the same moment I require slot 0's rotation and position to be unchanged within the tolerances the file already uses, 0.1° and 1e-4. I also require slot 1's input to be off.

After "wait 14" the new test checks that slot 1 is back at its recorded rotation and position and that its input is on again. The existing test uses that timing too: 0.5 + 14 seconds is enough for the fast spin to end, and the spin should not last longer just because a different slot is spinning. I leave slot 0's input state out of it. The lock is probably per slot, since the fields live on each `MoleculeConfig`, but that still has to be checked in the implementation, and the test should not assert it blindly.

For molecule 2's ghost I follow the same steps. I switch to molecule 2, click "_buttonSymmetryRotation", and wait 4 seconds as the other ghost tests do. Then I assert the first child's name. Slot 0's ghost is asserted as "Ghost_Molecule_1", so slot 1's is probably "Ghost_Molecule_2". That name check is also what makes sure `Ghost(1)` is really the ghost and not some other first child.

I do not know the natural symmetry order of the default second molecule, so I do not assert its first angle. Instead I check that the dropdown has become visible and that the centroid is kept. Then I drive the angle myself. In the existing dropdown test, entry 3 sets the ghost's turn to 90°, so "select _dropDownUISymmetryOrder 3" should give 90° here too, if the mapping from entry to order does not depend on the molecule. Then `OffBy(90f, 1) < 0.1f` and `AssertCentroidKept(1)` pin both the angle and the pivot. I also assert that `Config(0).ghostRotation` is still null. That makes sure the ghost really went to slot 1 and was not built for slot 0. The cancel test makes the same assumption after the same sequence.

In the existing dropdown test, the first 180° turn is checked only for its angle. `AssertCentroidKept()` runs only after the order has been changed to 90°. A ghost built with the wrong pivot, which the dropdown then corrects when it recomputes, would slip through. One more `AssertCentroidKept()` right after the 180° check closes that. Here is a worked case. For the default molecule the ghost's `localRotation` should be 180° about +Z. If the centroid c has local coordinates, say, (1, 2, 0), then `localPosition` must be (2, 4, 0). That is the value for which `localPosition + localRotation·c` gives back c: the 180° turn sends c to (−1, −2, 0), and adding (2, 4, 0) returns (1, 2, 0). A ghost left at `localPosition` zero would put the centroid at (−1, −2, 0), about 4.47 away, and fail the 1e-3 bound. The current lines would not notice this until the dropdown is used.

The cancel test ends after cancel has hidden molecule 2's ghost and the button. What happens next is untested. Showing the rotation again should bring the hidden ghost back rather than leave it hidden or build a stray second one. The ghost test talks about ghosts being reused, so the object should be the same. I capture `Config(1).ghostRotation` after the cancel, click the rotation button again and wait 4 seconds. Then I require that it is the same object (`Assert.Same`), that it is active, that the cancel button is active again, and that the ghost still keeps molecule 2's centroid. The last point matters because a reused ghost is exactly where a stale pivot could survive.

Some checks are deliberately left out. I do not assert that cancel hides the order dropdown, because the current tests give no sign of what that dropdown should do on cancel. I do not assert how long the slow spin lasts or what pose it ends in, because the only slow-spin figure in the file is the half turn at 3.5 seconds. For the slow spin I only add the input-off check at that same 3.5-second point. The half-turn assertion there shows the spin is still in progress, so input should still be locked.

The header comment lists what the tests cover, so it needs a sentence about the second molecule's spin and ghost, the slow spin's input lock and showing the rotation again after a cancel. The `Assert.True(a && b)` line becomes a helper call. The comment above it, that input is on again, stays true.

No existing assertion is dropped or loosened. The two replaced input checks assert the same states through the helper, and every other existing line stays. The new tests use only `Run.Start`, `Run.Do` with command strings already used in this file, `Config`, `Ghost`, `OffBy`, `AssertCentroidKept`, `UIActionHandler.Instance._dropDownUISymmetryOrder`, and `Quaternion`, `Vector3` and xUnit's `Assert`, which are all already in use. No new import is needed.

The riskiest assumptions are the ghost name for slot 1 and that dropdown entry 3 maps to 90° regardless of the molecule. Both follow from the slot-0 behaviour that the file already fixes. If either turns out to differ for molecule 2, the failing assertion will point straight at it.

@@ -3,7 +3,9 @@
  * dragging off, then restores its pose. Another turns a ghost copy by the found rotation order
  * about the atoms' centroid, with a dropdown to change the order and a cancel button to hide it.
  * The ghost is the first child of a slot's ghostRotation object, and OffBy and AssertCentroidKept
- * compare its local rotation and position with the expected turn.
+ * compare its local rotation and position with the expected turn. Both molecules are covered:
+ * the spin must turn only the active one, each slot's ghost must keep its own centroid, the slow
+ * spin must lock input too, and a cancelled rotation must come back when shown again.
  */
 using System.Linq;
 using JALNORIO.SOLTETO;
@@ -38,6 +40,13 @@
             Assert.True(Vector3.Distance(g.localPosition + g.localRotation * c, c) < 1e-3f);
         }
 
+        /// <summary>Drag rotation and grabbing must both be on, or both off, for the slot.</summary>
+        private static void AssertInput(bool on, int slot = 0)
+        {
+            Assert.Equal(on, Config(slot).mouseDragRotate.enabled);
+            Assert.Equal(on, Config(slot).grabTransformer.enabled);
+        }
+
         [Fact]
         public void TheSpinTurnsAboutXYZWithInputOffAndRestoresThePose()
         {
@@ -51,18 +60,44 @@
             Assert.InRange(Quaternion.Angle(mol.rotation, Quaternion.AngleAxis(90f, Vector3.right)), 0f, 3f);
             // While spinning, drag rotation and grabbing are switched off, so input cannot fight
             // the animation.
-            Assert.False(Config().mouseDragRotate.enabled);
-            Assert.False(Config().grabTransformer.enabled);
+            AssertInput(false);
             // After fourteen more seconds the spin has ended: rotation and position are back where
             // they were, and input is on again.
             Run.Do("wait 14");
             Assert.True(Quaternion.Angle(mol.rotation, Quaternion.identity) < 0.1f);
             Assert.True(Vector3.Distance(mol.position, pos) < 1e-4f);
-            Assert.True(Config().mouseDragRotate.enabled && Config().grabTransformer.enabled);
+            AssertInput(true);
 
             // At 3.5 seconds the slow spin should have reached a half turn about x.
             Run.Do("click _buttonSlowSymmetryRotation", "wait 3.5");
             Assert.InRange(Quaternion.Angle(mol.rotation, Quaternion.AngleAxis(180f, Vector3.right)), 0f, 3f);
+            // The slow spin is still running here, and it must lock input just as the fast one
+            // does.
+            AssertInput(false);
+        }
+
+        [Fact]
+        public void TheSpinTurnsOnlyTheActiveMolecule()
+        {
+            Run.Start();
+            // With molecule 2 active the spin belongs to slot 1; molecule 1 must stay where it is.
+            Run.Do("toggle _toggleSwitchMolecule_2 on", "wait 1");
+            var mol = Config(1).molecules.transform;
+            var other = Config(0).molecules.transform;
+            Quaternion start = mol.rotation, otherStart = other.rotation;
+            Vector3 pos = mol.position, otherPos = other.position;
+            // Half a second in, slot 1 is a quarter turn from where it started, within 3°, and
+            // its input is off.
+            Run.Do("click _buttonSymmetryRotation", "wait 0.5");
+            Assert.InRange(Quaternion.Angle(mol.rotation, start), 87f, 93f);
+            AssertInput(false, 1);
+            Assert.True(Quaternion.Angle(other.rotation, otherStart) < 0.1f);
+            Assert.True(Vector3.Distance(other.position, otherPos) < 1e-4f);
+            // Once the spin has ended, slot 1 is back in its own pose with its input on again.
+            Run.Do("wait 14");
+            Assert.True(Quaternion.Angle(mol.rotation, start) < 0.1f);
+            Assert.True(Vector3.Distance(mol.position, pos) < 1e-4f);
+            AssertInput(true, 1);
         }
 
         [Fact]
@@ -98,10 +133,29 @@
             Assert.True(dropdown.activeSelf);
             // For the default molecule the ghost's first turn is 180°.
             Assert.True(OffBy(180f) < 0.1f);
+            // The first turn must already be about the centroid, not only after the order changes.
+            AssertCentroidKept();
             // Dropdown entry 3 resets the ghost's turn to 90°, still about the centroid.
             Run.Do("select _dropDownUISymmetryOrder 3");
             Assert.True(OffBy(90f) < 0.1f);
             AssertCentroidKept();
+        }
+
+        [Fact]
+        public void TheSecondMoleculesGhostTurnsAboutItsOwnCentroid()
+        {
+            Run.Start();
+            // Molecule 2's ghost belongs to slot 1 and is named for it; slot 0 gets none.
+            Run.Do("toggle _toggleSwitchMolecule_2 on", "wait 1", "click _buttonSymmetryRotation", "wait 4");
+            Assert.Equal("Ghost_Molecule_2", Ghost(1).name);
+            Assert.Null(Config(0).ghostRotation);
+            Assert.True(UIActionHandler.Instance._dropDownUISymmetryOrder.gameObject.activeSelf);
+            AssertCentroidKept(1);
+            // The order dropdown acts on the active slot: entry 3 gives slot 1's ghost a 90° turn
+            // about its own centroid.
+            Run.Do("select _dropDownUISymmetryOrder 3");
+            Assert.True(OffBy(90f, 1) < 0.1f);
+            AssertCentroidKept(1);
         }
 
         [Fact]
@@ -124,6 +178,15 @@
             Run.Do("toggle _toggleSwitchMolecule_2 on", "click _buttonSymmetryRotation", "click _buttonSymmetryRotationCancel");
             Assert.False(Config(1).ghostRotation.activeSelf);
             Assert.False(cancel.activeSelf);
+
+            // Showing the rotation again brings back the same ghost and the button, still turned
+            // about molecule 2's centroid.
+            var ghost = Config(1).ghostRotation;
+            Run.Do("click _buttonSymmetryRotation", "wait 4");
+            Assert.Same(ghost, Config(1).ghostRotation);
+            Assert.True(ghost.activeSelf);
+            Assert.True(cancel.activeSelf);
+            AssertCentroidKept(1);
         }
     }
 }
